Delayed indexing requests can starve. Once a delayed request's scheduled time has passed, it is still handed out only when no immediate request is queued, so a steady stream of file changes can postpone it without limit.

A due delayed request should be held back by at most ten immediate requests in a row, and then get its turn. Immediate requests should otherwise keep their priority, and requests that are not yet due must not be served early. The queue's state report should also say how many immediate requests have gone ahead of a due one.

TryDequeue makes its choice in two steps. If requests.Count is above zero it returns requests.Dequeue(), and only when that queue is empty does it compare the ScheduledIndexingTime of scheduledRequests.Peek() with the current time. The scheduled time is therefore a lower bound and nothing more. While producers add immediate requests at least as fast as the consumer takes them, the second check is never reached, and a due request waits for as long as the stream lasts.

That is a poor fit for what the delay expresses. DelayedIndexingInterval is thirty seconds, so whoever asks for delayed indexing probably expects the item to be looked at roughly half a minute later. A large copy or a build that keeps touching files can stretch that to many minutes. The item then stays unindexed exactly when the folder is busiest.

Suppose twelve unrelated immediate requests are queued and one scheduled request is already due. Under the present lines, the first twelve calls to TryDequeue return the immediate requests and the thirteenth returns the scheduled one. With a limit of ten, calls one to ten return immediate requests, the eleventh returns the scheduled request, and calls twelve and thirteen return the last two immediate ones. If new immediate requests keep arriving, the present code has no call number at which the scheduled request is certain to come out, whereas the new code still returns it on the eleventh call.

The simplest alternative is to check the scheduled queue first. I reject it because it turns the priority around: when many scheduled requests fall due together, all of them would go ahead of fresh changes. Letting a request jump ahead once it is overdue by some amount of time has the same flaw in a milder form. After a long burst every scheduled entry may be past that threshold, and the immediate queue would then wait for all of them. A count gives a fixed share instead. Under constant load, at most one call in eleven goes to a scheduled request, whatever the size of either backlog.

The count has to measure the right thing. I want the number of immediate requests served while a scheduled request was due, not the number served since the last scheduled one. Otherwise a long burst before the due time would use up the allowance, and the scheduled request would jump ahead the moment it became due. So TryDequeue sets the counter to zero whenever it finds nothing due, raises it only when an immediate request is returned past a due one, and sets it to zero again when a scheduled request is returned. With 25 immediate requests and two due scheduled ones, the scheduled requests come out on calls 11 and 22, where today they come out on calls 26 and 27.

The quiet cases must not change. With no scheduled request due, the immediate branch is taken whenever requests is not empty, as now. With an empty immediate queue, a due request is returned at once, whatever the counter says. The elementForImmediatelyReindexingAddedEvent.Reset() call must still be reached only when there is nothing to return. That holds because the immediate branch is skipped on a non-empty queue only if a scheduled request is due, and in that case the next branch returns it.

An urgent immediate request can now wait behind one scheduled request that it would have overtaken before. I accept that, because the extra wait is a single request per ten. Exempting urgent requests would bring the starvation back for any workload made up mostly of them. Another small difference is that the clock is now read on calls that return an immediate request, but only if scheduledRequests is not empty. The counter is touched only inside lock (syncRoot), so it needs no synchronization of its own.

The limit belongs next to DefaultRequestsProcessingDelay and DelayedIndexingInterval, as another public static readonly value. I do not want it as a constructor argument. The application's container registers this class as a singleton under two interfaces, and a further constructor taking a plain number would probably confuse its choice of constructor. The due check moves into a small private method, which keeps the branches in TryDequeue readable.

Two pieces of text have to follow. The header comment says that TryDequeue serves immediate requests before due scheduled ones, which is no longer the whole truth. CreateStateReport writes both queues but would give no hint of how close a due request is to its turn, so it gets one more line with the counter. That line goes after the scheduled requests, so the existing parts of the report keep their order and wording.

A test needs a controllable ITimeService. It should pin down that ten immediate requests precede a due scheduled one and that the eleventh call returns it. It should also check that a long run of immediate requests served before the due time does not shorten that allowance, and that a scheduled request still short of its time is never returned, however many immediate requests go by. A last case with two due requests shows that the count starts again after each one.

@@ -4,7 +4,9 @@
  * only once their scheduled time has passed. Producers call Enqueue or EnqueueForDelayedIndexing.
  * A consumer thread calls Dequeue, which polls TryDequeue. Between polls it sleeps up to two
  * seconds, or until an urgent request signals the manual-reset event, or until the token is
- * cancelled. TryDequeue serves immediate requests before due scheduled ones.
+ * cancelled. TryDequeue serves immediate requests before due scheduled ones, but lets a due
+ * scheduled request through after MaxImmediateRequestsBeforeDueScheduled immediate requests in a
+ * row have gone ahead of it, so that a steady stream of changes cannot hold it back forever.
  * ExtractRequestsForPath and HasFullScanQueued let callers pull out or inspect requests by path.
  */
 using System;
@@ -29,6 +31,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public static readonly TimeSpan DefaultRequestsProcessingDelay = TimeSpan.FromSeconds(2);
         public static readonly TimeSpan DelayedIndexingInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many immediate requests in a row may be served ahead of a scheduled request that is
+        /// already due.
+        /// </summary>
+        public static readonly int MaxImmediateRequestsBeforeDueScheduled = 10;
 
         /// <summary>
         /// Immediate requests, unique and in arrival order; Enqueue collapses related requests into
@@ -44,6 +51,11 @@
         private readonly ITimeService timeService;
         private readonly object syncRoot = new object();
         /// <summary>
+        /// Number of immediate requests served in a row while a scheduled request was due; guarded
+        /// by syncRoot. Requests served before anything was due are not counted.
+        /// </summary>
+        private int immediateRequestsServedAheadOfDue;
+        /// <summary>
         /// Signalled when an immediately-processed request is enqueued, to wake a waiting Dequeue
         /// early; only TryDequeue resets it, when nothing is ready.
         /// </summary>
@@ -77,10 +89,26 @@
         {
             lock (syncRoot)
             {
-                if (requests.Count > 0)
+                var hasDueScheduledRequest = HasDueScheduledRequest();
+                // Nothing is being held back, so the next due request gets the full allowance.
+                if (!hasDueScheduledRequest)
+                    immediateRequestsServedAheadOfDue = 0;
+
+                // Immediate requests go first unless a due scheduled request has already let the
+                // maximum number of them pass.
+                var isScheduledRequestTurn = hasDueScheduledRequest && 
+                    immediateRequestsServedAheadOfDue >= MaxImmediateRequestsBeforeDueScheduled;
+                if (requests.Count > 0 && !isScheduledRequestTurn)
+                {
+                    if (hasDueScheduledRequest)
+                        immediateRequestsServedAheadOfDue++;
                     return requests.Dequeue();
-                if (scheduledRequests.Count > 0 && scheduledRequests.Peek().ScheduledIndexingTime <= timeService.GetCurrentTime())
+                }
+                if (hasDueScheduledRequest)
+                {
+                    immediateRequestsServedAheadOfDue = 0;
                     return scheduledRequests.Dequeue();
+                }
                 // The reset happens under the same lock as the Set in Enqueue, so a request added
                 // after this point leaves the event signalled and the next wait returns at once.
                 elementForImmediatelyReindexingAddedEvent.Reset();
@@ -219,6 +247,8 @@
                 TextSerializer.SerializeTo(textWriter, requests);
                 textWriter.WriteLine("Scheduled requests:");
                 TextSerializer.SerializeTo(textWriter, scheduledRequests);
+                textWriter.WriteLine("Immediate requests served ahead of a due scheduled request: {0} (max {1})",
+                    immediateRequestsServedAheadOfDue, MaxImmediateRequestsBeforeDueScheduled);
             }
         }
 
@@ -256,6 +286,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the head scheduled request has reached its ScheduledIndexingTime. Must be
+        /// called under syncRoot.
+        /// </summary>
+        private bool HasDueScheduledRequest()
+        {
+            return scheduledRequests.Count > 0 && 
+                scheduledRequests.Peek().ScheduledIndexingTime <= timeService.GetCurrentTime();
+        }
+
         private void WaitRequestReady(CancellationToken cancellationToken)
         {
             TimeSpan waitTime;
